An exchange request always reports a single attempt, so a caller on an unreliable connection has no way to ask for a second or third try of this one call. Let whoever creates the request choose how many attempts it may make in total, from one to three. A number outside that range should be rejected with an argument-out-of-range exception when the request is created. Creating the request without a number must keep working and must still mean one attempt, because repeating an exchange should be a deliberate choice by the caller.

Today retryCount returns REQUEST_COUNT, a private constant equal to 1, and the comment above it spells that out as one attempt. Nothing in an instance can influence the value, so every exchange request reports 1 whatever the circumstances in which it is created. A screen that wants to tolerate a brief loss of signal has to build its own repetition around the call, although the request already has a property for exactly this figure. What is missing is a way to pass a number in.

The default has to stay at one. This request exchanges points, and a failed attempt can mean either that the server never received it or that only the answer was lost. In the second case another attempt may ask for another exchange. Whether the server tolerates that is something I infer nothing about from the class, so raising the constant for everybody would be wrong. A choice made per request leaves that judgement with the code that knows the situation, and I state the risk in the class remarks and beside the new constructor.

I considered a settable property, but the number could then change after the request has been handed over for sending, and the result would depend on when it is read. A constructor argument stored in a read-only field avoids that. retryCount keeps its name, type and getter-only shape, so whatever reads it now carries on reading it the same way. Only the source of its value moves from the constant to the instance.

Declaring a constructor with a parameter removes the one the language supplies for free. cGameServer creates this request with no arguments, so I need to declare the parameterless constructor explicitly or that line stops compiling. It does nothing itself, because the field is initialised to REQUEST_COUNT. That initialiser has a second use: in C# it runs before the base constructor, so if the base class happens to read retryCount during construction it still sees 1 and not 0. With a custom number, such an early read would see 1 as well, which is worth checking in aApiRequest, though a base constructor probably has no reason to read it.

The range needs both ends. Zero or a negative number makes no sense as a total that includes the first try, and a very large one would let a single call ask for an exchange again and again. I set the ceiling at three, which is a judgement and not something the existing constants dictate; it lives in a constant of its own, so it is easy to move. Out-of-range values throw and are not clamped, since silently turning 10 into 3 would hide a mistake in the caller. The exception type comes from the System namespace, so that import joins the others.

Some values make the difference concrete. Under the present lines, new cApiExchangeRequest() gives a retryCount of 1, and new cApiExchangeRequest(3) does not compile. Under the new lines the first still gives 1 and the second gives 3. Passing 0 or 4 raises ArgumentOutOfRangeException, carrying the offending value and a message that names the limits 1 and 3.

One point deserves a look outside this class: the property is called retryCount while the comment speaks of attempts. I follow the comment and define the number as the total, first try included. The sending code should be checked to confirm it counts the same way; if it treats the figure as extra tries after the first, the parameter description would need to say so. The API path, server type and HTTP method are left alone, so this option changes nothing about where or how a request is addressed.

A test should pin the default at 1, since that protects existing callers, and then check that 1, 2 and 3 come back unchanged from retryCount. It should also assert that 0, -1 and 4 throw at construction, so that neither boundary drifts by one. None of this needs a server, because the whole behaviour can be observed on the request object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -50,13 +51,20 @@
 	/// </summary>
 	/// <remarks>
 	/// ポイントを交換するリクエスト。
+	/// One attempt is made unless the caller asks for more when creating the request.
+	/// An attempt whose answer was lost may already have exchanged points, so ask for
+	/// more than one only where a repeated exchange is acceptable.
 	/// </remarks>
 	public class cApiExchangeRequest : aApiRequest 
 	{
 		/// <summary>
-		/// GET with auth and one attempt; no parameters are sent.
+		/// GET with auth and, by default, one attempt; no parameters are sent.
 		/// </summary>
 		private const int REQUEST_COUNT = 1;
+		/// <summary>
+		/// Most attempts a caller may ask for; each one can carry out an exchange.
+		/// </summary>
+		private const int MAX_REQUEST_COUNT = 3;
 		private const string API_NAME = "Exchange";
 		private const string API_PATH = "api/v1/common/exchange";
 		private const eServerType SERVER_TYPE = eServerType.Game;
@@ -66,7 +74,34 @@
 		/// </summary>
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Get;
 		
-		public override int retryCount { get { return REQUEST_COUNT; } }
+		/// <summary>
+		/// Total attempts for this request, the first one included.
+		/// </summary>
+		private readonly int attemptCount = REQUEST_COUNT;
+		
+		/// <summary>
+		/// Creates a request that is attempted once.
+		/// </summary>
+		public cApiExchangeRequest()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request that may be attempted more than once.
+		/// A repeated attempt may exchange points again.
+		/// </summary>
+		/// <param name="attemptCount">Total attempts, the first one included (1 to 3).</param>
+		public cApiExchangeRequest(int attemptCount)
+		{
+			if (attemptCount < 1 || attemptCount > MAX_REQUEST_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("attemptCount", attemptCount,
+					"Attempts must be between 1 and " + MAX_REQUEST_COUNT + ".");
+			}
+			this.attemptCount = attemptCount;
+		}
+		
+		public override int retryCount { get { return attemptCount; } }
 		public override string apiName { get { return API_NAME; } }
 		public override string apiPath { get { return API_PATH; } }
 		public override eServerType serverType { get { return SERVER_TYPE; } }
